The semantic colors tab fills in bit by bit after it opens, but nothing on screen says so. Someone who scrolls down early sees a list that simply stops and can take it for complete. While groups are still to come, the end of the list should say in Chinese that loading continues and how many groups remain. That notice should disappear once filling ends, leaving the tab as it is today.

`BuildSemanticColorsTab` returns its panel while it is still partly filled. `BuildSemanticGroupsAsync` adds section headers straight away, but each direct group waits for its own Background-priority post, and the next step is only scheduled once that row is in. Splitting the work up this way is sensible, because the dispatcher can probably lay out and paint between groups. The gap is that the half-built state looks exactly like a finished one: the last row so far is just the last row.

I want one small text line that always sits below the rows already built. Placing it under the tab header would be easier, since rows could still be appended, but a user at the bottom of the list would miss it, and every row would jump up when it goes away. At the bottom it stands where the missing content is about to appear. The cost is that rows can no longer be blindly appended, so while the line exists they have to be inserted at its index.

For the number, I count direct groups from the current index onward instead of showing the index against the list size. The list also holds section headers, which appear immediately, so a plain index ratio would mix two kinds of entry. Take a header followed by two direct groups. Today, when the tab is returned, the panel holds the tab header and the section header, with no hint of the rest. With the change it also holds a line reading 正在加载语义颜色，还剩 2 组…. After the first post the line says 1, and after the second it is gone, so the children are the same as now and in the same order.

The line has to go away on every path where the chain stops by design. The normal end is the index reaching the list count, which also covers an empty list: there the line is removed before the tab is even returned. The other is a group of a type that matches neither branch. Today the chain silently stops there, and I keep that, but without a removal the notice would promise groups that never arrive. In such a list the count would include direct groups beyond the stopping point, which I accept for a case that is probably never met. The method's summary should mention this ending too.

I make the new parameter optional, because the class is partial and another part may call the method with three arguments; such a call keeps plain appending. A test should build the tab from a known list, check that the notice is the last child and shows the right count before the dispatcher runs, then drain the jobs and check that it is gone and the rows are in definition order. A list with an unsupported group type should also end without the notice.

@@ -496,9 +496,14 @@
         };
         content.Children.Add(CreateSectionHeader("语义颜色", "语义颜色同样使用点号 Key。已映射到真实资源的项会全局生效，其余项用于组件库本地预览。", ResetSemanticColorsTabDefaults));
         var groups = ComponentLibraryDefinitionCatalog.BuildSemanticColorGroups().ToList();
+        // Stays below the rows built so far and is removed when the chain ends.
+        var pendingText = new FxTextBlock();
+        pendingText.SetForegroundKey("Brush.TextTertiary");
+        pendingText.SetFontSizeKey(FontKeys.Smaller);
+        content.Children.Add(pendingText);
         // Only starts the chain at index 0. Most groups are added later by dispatcher callbacks,
         // so the panel is returned while still partly filled.
-        BuildSemanticGroupsAsync(content, groups, 0);
+        BuildSemanticGroupsAsync(content, groups, 0, pendingText);
         return content;
     }
 
@@ -506,34 +511,61 @@
     /// Works recursively through the groups. Section headers are added synchronously before moving
     /// to the next index, while each direct group is posted at Background priority and posts the
     /// next step only after adding its row. A group of any other type matches neither branch, so
-    /// the chain ends at that index.
+    /// the chain ends at that index. When pendingText is given, it must already be a child of
+    /// content: rows go in above it, it shows how many direct groups are left, and it is removed
+    /// when the chain ends.
     /// </summary>
-    private void BuildSemanticGroupsAsync(StackPanel content, List<ComponentLibraryTokenGroupDefinition> groups, int index)
-    {
+    private void BuildSemanticGroupsAsync(StackPanel content, List<ComponentLibraryTokenGroupDefinition> groups, int index, FxTextBlock? pendingText = null)
+    {
+        void AddRow(Control row)
+        {
+            var position = pendingText == null ? content.Children.Count : content.Children.IndexOf(pendingText);
+            content.Children.Insert(position, row);
+        }
+
+        void RemovePendingText()
+        {
+            if (pendingText != null)
+            {
+                content.Children.Remove(pendingText);
+            }
+        }
+
         if (index >= groups.Count)
         {
+            RemovePendingText();
             return;
         }
 
         var group = groups[index];
         if (group is ComponentLibrarySectionHeaderDefinition sectionHeader)
         {
-            content.Children.Add(BuildSemanticSectionHeader(sectionHeader.Title));
-            BuildSemanticGroupsAsync(content, groups, index + 1);
+            AddRow(BuildSemanticSectionHeader(sectionHeader.Title));
+            BuildSemanticGroupsAsync(content, groups, index + 1, pendingText);
         }
         else if (group is ComponentLibraryDirectTokenGroupDefinition directGroup)
         {
+            if (pendingText != null)
+            {
+                var pendingCount = groups.Skip(index).OfType<ComponentLibraryDirectTokenGroupDefinition>().Count();
+                pendingText.Text = $"正在加载语义颜色，还剩 {pendingCount} 组…";
+            }
+
             Avalonia.Threading.Dispatcher.UIThread.Post(() =>
             {
                 var stopwatch = Stopwatch.StartNew();
                 // _buildingEditorTabIndex is 1 only while this row is being built and returns to
                 // -1 afterwards.
                 _buildingEditorTabIndex = 1;
-                content.Children.Add(BuildSemanticGroupRow(directGroup));
+                AddRow(BuildSemanticGroupRow(directGroup));
                 _buildingEditorTabIndex = -1;
                 stopwatch.Stop();
-                BuildSemanticGroupsAsync(content, groups, index + 1);
+                BuildSemanticGroupsAsync(content, groups, index + 1, pendingText);
             }, Avalonia.Threading.DispatcherPriority.Background);
+        }
+        else
+        {
+            RemovePendingText();
         }
     }
 
